The per-type damage bookkeeping in BaseEntity can be pushed into impossible states. A damage resistance of 1 or more turns an incoming hit into healing, and the damage table can go negative. A negative heal amount adds damage. Listing a damage type twice when healing counts it twice. After a partial heal, float leftovers can sit just above a whole number, and the round-up in TotalDamage then reports a point of damage that isn't there. Health, death checks and the condition display all read these totals, so they need to stay consistent. Per-type damage should never drop below zero, and healing should remove exactly what it reports.

BaseEntity keeps damage in m_damageTable, a float per DamageType. TotalDamage rounds each entry up with Mathf.CeilToInt and sums the results. AddDamage reduces an incoming hit by GetDamageResistance and adds what remains to the entry for that type. RemoveDamage spreads up to maxheal across the listed types, each in proportion to its share of the damage. Condition, the Dead check in AddDamage and the return value of AddDamage all come from TotalDamage. Any wrong value in the table therefore shows up in several places.

The first problem is in AddDamage. It computes the damage taken as damage - (int)(resistance * damage), with no lower bound. Resistance values are built in SetAttributes as res.Value * progressionRate + baseValue, and nothing caps them at 1. Take a resistance of 1.5 and a 10-point hit. The result is 10 - 15 = -5. The combat log reports "resists 15 damage", which is more than the hit carried. The entry for that type then drops by 5. If Physical stood at 8, it becomes 3. If the entry is new, it starts at -5, and in TotalDamage it cancels out damage of other types. AddDamage returns -5, and OnEntityTakeDamage is raised with -5. A fully resisted hit should simply do nothing. The same thing happens if damage itself is negative, because nothing stops a caller from healing through AddDamage.

The second problem is in RemoveDamage. The scale is maxheal / dmgAllType whenever dmgAllType > maxheal. With a negative maxheal, that condition always holds and the scale is negative. Physical 8 with maxheal -4 gives healed = 8 * (1 * -0.5) = -4. The entry rises to 12, the method returns -4, and because totalHealed > 0 is false it raises no status change. The entity silently takes damage through the heal path.

The third problem is in the tally. It walks types as passed. If a caller lists Physical twice, the type is added to removeTypes twice and counted twice in dmgAllType. With Physical 6 and maxheal 4, the present code treats the total as 12 and uses a scale of 1/3. The first pass heals 12 * (0.5 * 1/3) = 2, leaving 4. The second pass heals 12 * (4/12 * 1/3) ≈ 1.33, leaving about 2.67. That total of about 3.33 matches neither the maxheal of 4 nor what the proportional rule promises for a single Physical entry.

The fourth problem is precision. The heal is written as dmgAllType * ((entry / dmgAllType) * scale). That is mathematically entry * scale, but it goes through an extra divide and multiply in float. The remainder, entry - healed, is never cleaned up. Because TotalDamage rounds each type up, a remainder a rounding step above a whole number costs a full point. For example, 6 healed by a third may land a hair over 4 and be counted as 5. Even the full-heal branch, where the scale is 1, subtracts a reconstructed value instead of zeroing the entry. A tiny positive residue there would leave TotalDamage at 1 after a complete heal.

I want a single rule for every write into the table: the value is never negative, and values within a tiny distance of a whole number snap onto it. I will put that in a private static SanitizeDamage helper beside m_damageTable. It returns 0 for anything at or below zero. It snaps to Mathf.Round(value) when the difference is under a small DamageSnapTolerance, which I set to 0.0001. Otherwise it leaves the value alone. The tolerance is far below any fraction the game deliberately produces. Real fractional heals, such as 7 scaled by 0.3 leaving about 4.9, stay as they are and still round up to 5, as the TotalDamage comment describes. Only float noise is removed. Both the AddDamage write and the RemoveDamage write go through the helper, and the comment on m_damageTable will state the new invariant.

In AddDamage I clamp damage with Mathf.Max(0, damage) before anything else, and I clamp the post-resistance amount at 0 in the same way. Clamping the incoming amount first matters. If I only clamped the result, a damage of -5 would produce 0, and the "totalDamageTaken > damage" branch would then log "suffers 5 extra damage", which is wrong. With both clamps, a negative hit becomes 0 in, 0 out, and logs neither line. The resistance cases work out as follows. Resistance 1.5 on 10 now gives 0 taken, logs "resists 10 damage", leaves the entry unchanged and returns 0. The existing examples in the comment are unchanged: 0.25 on 10 still leaves 8, and -0.5 still gives 15. The event argument (int)totalDamageTaken can no longer be negative. The Dead check stays as it is.

I considered simply not writing an entry when the amount is 0. But the present code already creates zero entries on a first hit of 0, and RemoveDamage now skips zero entries anyway. So I keep the Add/else structure and only wrap the stored value.

In RemoveDamage I return 0 right after the existing LogDamageTable call when maxheal is 0 or less. That is the honest result of healing by nothing, and it never flips the sign of the scale. In the tally I count a type only if it has an entry, that entry is above zero, and it is not already in removeTypes. This fixes the duplicate case and keeps empty types from taking a share. I could have deduplicated types up front with a set. Checking removeTypes inline keeps the loop's shape and its healText output, and the lists are tiny.

For the heal itself I compute the scale once as min(1, maxheal / dmgAllType), using the same comparison as before. Each entry becomes 0 exactly when the scale is 1, and SanitizeDamage(before - before * scale) otherwise. The healed amount is reported as before - after, so totalHealed always matches what actually left the table, snap included. The examples in the existing comment still hold. Physical 6 and Fire 2 with maxheal 4 scale by 0.5, healing 3 and 1. With maxheal 10, both go to exactly 0 and the method returns 8.

The edge cases need checking. A table containing only zero entries gives dmgAllType = 0, so the method still returns 0 without an event. Types missing from the table are still skipped. Dead is still never removed by healing, and that comment remains true. A remainder of 0.00005 snaps to 0, which is correct because it is residue. A true remainder such as 4.9 keeps its fraction. AttackAction adds AddDamage's return to a running amountTaken. Under the new lines that sum can no longer be reduced by a hit, which is what a caller adding up damage dealt expects.

Tests should pin down several cases. A resistance above 1 leaves TotalDamage unchanged and AddDamage returns 0. A negative damage argument changes nothing and logs neither line. A negative or zero maxheal returns 0 and leaves every entry unchanged. Passing the same type twice heals it exactly once. Physical 6 healed with maxheal 2 leaves TotalDamage at exactly 4. A full heal leaves TotalDamage at 0. The return value of RemoveDamage should equal the drop in the float sum of the healed entries.

Nothing else in the class needs to change. The field and method signatures stay the same, so Level, AttackAction and the stats UI keep calling exactly what they call today. The only observable differences are in cases that produced nonsense before: negative hits, over-full resistance, negative heals, duplicate types and float residue.

@@ -57,9 +57,33 @@
 
         /// <summary>
         /// Damage per DamageType, kept as floats so RemoveDamage can heal fractions; healed entries
-        /// stay in the table, possibly at zero.
+        /// stay in the table, possibly at zero. Every write goes through SanitizeDamage, so entries
+        /// are never negative and carry no float residue just above or below a whole number.
         /// </summary>
         private  Dictionary<DamageType, float> m_damageTable = new Dictionary<DamageType, float>();
+
+        /// <summary>
+        /// Distance from a whole number within which a damage entry is snapped onto it. Far below
+        /// any fraction a heal deliberately leaves, but above float rounding noise.
+        /// </summary>
+        private const float DamageSnapTolerance = 0.0001f;
+
+        /// <summary>
+        /// Prepares a value for m_damageTable: anything at or below zero becomes 0, and a value
+        /// within DamageSnapTolerance of a whole number becomes that number, so TotalDamage does
+        /// not round a residue such as 4.0000005 up to 5.
+        /// </summary>
+        private static float SanitizeDamage(float damage)
+        {
+            if (damage <= 0f)
+                return 0f;
+
+            float whole = Mathf.Round(damage);
+            if (Mathf.Abs(damage - whole) < DamageSnapTolerance)
+                return whole;
+
+            return damage;
+        }
 
         private string m_name;
         private int m_id;
@@ -404,11 +428,16 @@
             var originalDamage = TotalDamage;
 
             
+            // Damage can only add to the table; a negative amount counts as no damage, healing
+            // goes through RemoveDamage.
+            damage = Mathf.Max(0, damage);
+
             float resistance = GetDamageResistance(type);
             // Resistance removes a fraction of incoming damage, with the removed part truncated:
             // 10 damage at 0.25 removes (int)2.5 = 2, leaving 8, while a negative resistance of
-            // -0.5 adds 5, giving 15.
-            float totalDamageTaken = damage - (int)(resistance * damage);
+            // -0.5 adds 5, giving 15. A resistance of 1 or more absorbs the hit entirely: 1.5 on
+            // 10 damage would leave -5, which is held at 0 so a resisted hit never heals.
+            float totalDamageTaken = Mathf.Max(0, damage - (int)(resistance * damage));
 
             // A lower result logs a resist line, a higher one logs an extra damage line, and an
             // equal one logs neither.
@@ -425,10 +454,10 @@
             // A type's first hit creates its entry; later hits add to it.
             if(!m_damageTable.ContainsKey(type))
             {
-                m_damageTable.Add(type, totalDamageTaken);
+                m_damageTable.Add(type, SanitizeDamage(totalDamageTaken));
             }else
             {
-                m_damageTable[type] += totalDamageTaken;
+                m_damageTable[type] = SanitizeDamage(m_damageTable[type] + totalDamageTaken);
             }
 
             //PLAY BLOODFX
@@ -481,14 +510,20 @@
            
             LogDamageTable();
 
+            // Healing by nothing or by a negative amount changes nothing; a negative maxheal would
+            // otherwise give a negative scale below and add damage instead of removing it.
+            if (maxheal <= 0)
+                return 0;
+
             var removeTypes = new List<DamageType>();
             float dmgAllType = 0;
             string healText = "Healable damage: ";
             //Tally damage, residual healing counts as damage
             foreach (var type in types)
             {
-                // Types with no entry are skipped and not healed.
-                if (m_damageTable.ContainsKey(type))
+                // Types with no entry, or whose entry is already at zero, are skipped and not
+                // healed; a type listed more than once is counted and healed only once.
+                if (m_damageTable.ContainsKey(type) && m_damageTable[type] > 0 && !removeTypes.Contains(type))
                 {
                     dmgAllType += m_damageTable[type];
                     removeTypes.Add(type);
@@ -500,13 +535,18 @@
             if (dmgAllType > 0)
             {
                 float totalHealed = 0;
+                // Every type is healed by the same fraction of its damage, min(1, maxheal / total).
+                float scale = dmgAllType > maxheal ? (maxheal / dmgAllType) : 1f;
                 foreach (var dt in removeTypes)
                 {
-                    // Reduces to each type's damage times min(1, maxheal / total): Physical 6 and
-                    // Fire 2 with maxheal 4 scale by 0.5, healing 3 and 1; with maxheal 10 both
-                    // are healed down to 0.
-                    var healed = dmgAllType * ((m_damageTable[dt] / dmgAllType) * (dmgAllType > maxheal ? (maxheal / dmgAllType) : 1));
-                    m_damageTable[dt] -= healed;
+                    // Physical 6 and Fire 2 with maxheal 4 scale by 0.5, healing 3 and 1; with
+                    // maxheal 10 both are healed down to exactly 0. A partial remainder is
+                    // sanitized, so float noise just above a whole number is not rounded up by
+                    // TotalDamage, and the healed amount is what actually left the table.
+                    float before = m_damageTable[dt];
+                    float after = scale >= 1f ? 0f : SanitizeDamage(before - before * scale);
+                    m_damageTable[dt] = after;
+                    var healed = before - after;
                     totalHealed += healed;
                     ULog.Log("Heal " + healed + " " + dt + " damage", ULog.Verbose.Debug, NameId);
                 }
